The mapper tests cover only one billing case: a treatment with a single line whose invoice also has a partly payment. Nothing checks that several lines add up, or what stays open when no interest is involved.

The reminder row test has gaps too. It tries only an invoice that has had no reminder yet. It expects an empty last name without a person, but never a filled one with a person. Please cover these cases, and check that a row without a person keeps its invoice data, so that mapping mistakes there no longer pass unnoticed. Keep every existing check.

The invoice round trip starts from one treatment line: quantity 2, 10 points, a point value of 4.20 and a total of 84. With a list of one, a sum and a plain copy of the first element give the same number. If the step from treatment to invoice ignored everything after the first line, this test would still pass. The same goes for the start date, since a single line leaves no choice of date.

The same test always brings in a partly payment with an `Interes` of 10, next to payments of 50 and 30. That makes it a good full scenario, but the plain case of an invoice, one payment and an open rest is never looked at alone. I want that case separate, because a wrong remain there cannot be explained by interest.

The reminder test has a quieter weakness. Its person has an id, a number, two phones and a stop date, but no `LastName`. At the end the test expects `row.LastName` to be null once the person is gone. A mapper that never copied the last name at all would satisfy that. `IdPerson` is similar: the person carries "p-1", yet the checks on the filled row cover only the phones, the number, the dates, the reminder number and the cost. An expected null means something only if the same field is also seen filled.

For billing I add a second scenario and leave the existing one as it is. Adding a second line to the first test would change its total and its remain and mix two questions in one place. The new scenario has lines of 84 and 42, the second dated three days after `Day`. The created invoice should total 126 and date from `Day`. Under the present single-line input the total is 84 whether the lines are summed or only the first is read; with the new input those two readings give 126 and 84, so they come apart.

One payment of 50 is then booked against that invoice, with no partly payment. The remain should be 76, the paid amount 50 and the status `PartlyPaid`. I expect the calculation to derive this status from a payment that leaves something open, not from the existence of a partly payment, but that is an inference about the calculation service and should be confirmed when the tests run. If it turns out otherwise, that is worth knowing.

For the bookings I check that those without a payment id add up to 126, and that exactly one booking carries "pay-1" with 50. I deliberately do not fix how many bookings the invoice side has. `PrintAndPayInvoice` receives the lines, so it could in principle split the amount, and this test is about the money arriving complete, not about the grouping. Every booking must still carry the invoice and person ids.

Two billing scenarios would repeat the long initialisers for the treatment, the line and the payment. I move those into three small private helpers that take only what varies: quantity, total and date for a line; id, amount and account for a payment. The first scenario then gets the same objects as today, because 2, 84 and `Day` go into the line, and 50 to `CASH1` and 30 to `BANK1` into the payments. The helpers take the total as an argument and do not compute it, so the expected figures stay written out in the tests. The person stays inline, since each test uses different details.

The reminder test becomes a theory with two rows: an invoice with `ReminderNo` 0 should show 1, and one with `ReminderNo` 1 should show 2. Today only the first pair is tried, so a mapper that always returned 1 would pass; with the second pair it would fail. I stop at those two, because whether there is an upper limit on reminders is a rule I would have to check first, and this test should not decide it. The existing method name stays, so anyone filtering on it still finds it.

The person in that test gets a last name, and the filled row must show it together with "p-1". After the person is taken away, the existing null checks remain, and the two phones and `StopReminderUntil` must be empty as well. For these I accept null or an empty string: the comment above the test promises only that the person fields stay empty, and a prefix joined to a missing number could reasonably give either. The next reminder number, the invoice date and the cost of "20" must survive, since they belong to the invoice. Mapping the same invoice a second time also shows that the first call did not move its reminder number.

The description at the top of the file speaks of one test and "the other", and says that both use `Day`. With a third test that becomes wrong, so I bring it up to date. The comment that explains the reminder number only for 0 has to become general for the same reason. Nothing outside the tests needs to change, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs API-shaped data through the PelleZo mappers into the calculation service and back. One test
  * builds an invoice from a treatment, then books it, a partly payment's interest and two payments,
- * and checks the remain, status and bookings. The other flattens an invoice into a reminder list
- * row. Both use the fixed Day, so amounts and formatted dates compare exactly.
+ * and checks the remain, status and bookings. A second bills two treatment lines with one payment
+ * and no partly payment. The last flattens an invoice into a reminder list row, for a first and a
+ * second reminder. All use the fixed Day, so amounts and formatted dates compare exactly.
  */
 using CalculationsService;
 using PelleZo.Mapper;
@@ -19,6 +20,16 @@
     /// </summary>
     private static readonly DateTime Day = new DateTime(2026, 3, 2);
 
+    // The treatment, its lines and the payments that both invoice tests are built from.
+    private static Api.Treatment NewTreatment() =>
+        new Api.Treatment { IdTreatment = "t-1", IdClinic = "c-1", IdEmployee = "e-1", IdPerson = "p-1", PointValue = 4.20m, TreatmentTitle = "Crown", IdTariffType = 1 };
+
+    private static Api.TreatmentLine NewLine(int quantity, decimal total, DateTime date) =>
+        new Api.TreatmentLine { IdTreatment = "t-1", Quantity = quantity, Points = 10, PointValue = 4.20m, IdPriceType = (int)PriceType.Points, CatalogCode = (int)ArticleCatalogs.DENTOTAR, Total = total, Date = date };
+
+    private static Api.Payment NewPayment(string idPayment, int amount, AccountCode account) =>
+        new Api.Payment { IdPayment = idPayment, IdPerson = "p-1", IdInvoice = "inv-1", PaymentAmount = amount, IdAccountCode = (int)account, PaymentDate = Day };
+
     // The API's treatment, person, lines, payments and partly payment go through the mappers into
     // the calculation, and the invoice and bookings it changed come back in the API's shape.
     [Fact]
@@ -27,8 +38,8 @@
         var calc = new CalculationsManager();
         var factory = new BookingFactory();
         var person = new Api.Person { IdPerson = "p-1", FirstName = "Anna", LastName = "Muster", PersonNo = 42 };
-        var treatment = new Api.Treatment { IdTreatment = "t-1", IdClinic = "c-1", IdEmployee = "e-1", IdPerson = "p-1", PointValue = 4.20m, TreatmentTitle = "Crown", IdTariffType = 1 };
-        var lines = new List<Api.TreatmentLine> { new Api.TreatmentLine { IdTreatment = "t-1", Quantity = 2, Points = 10, PointValue = 4.20m, IdPriceType = (int)PriceType.Points, CatalogCode = (int)ArticleCatalogs.DENTOTAR, Total = 84m, Date = Day } };
+        var treatment = NewTreatment();
+        var lines = new List<Api.TreatmentLine> { NewLine(2, 84m, Day) };
         List<Calc.Line> calcLines = lines.Select(l => l.MapToCalcModel()).ToList();
 
         // 84 is 2 × 10 points × 4.20. The new invoice starts in work and dates from its only line.
@@ -43,8 +54,8 @@
         Calc.Invoice invoice = created.MapToCalcModel();
         List<Calc.Payment> payments = new List<Api.Payment>
         {
-            new Api.Payment { IdPayment = "pay-1", IdPerson = "p-1", IdInvoice = "inv-1", PaymentAmount = 50, IdAccountCode = (int)AccountCode.CASH1, PaymentDate = Day },
-            new Api.Payment { IdPayment = "pay-2", IdPerson = "p-1", IdInvoice = "inv-1", PaymentAmount = 30, IdAccountCode = (int)AccountCode.BANK1, PaymentDate = Day }
+            NewPayment("pay-1", 50, AccountCode.CASH1),
+            NewPayment("pay-2", 30, AccountCode.BANK1)
         }.MapToCalcModel();
         Calc.PartlyPayment partly = new Api.PartlyPayment { IdPartlyPayment = "pp-1", IdInvoice = "inv-1", IdPerson = "p-1", IdClinic = "c-1", Interes = 10 }.MapToCalcModel();
 
@@ -67,18 +78,52 @@
         Assert.All(apiBookings, b => Assert.Equal(("inv-1", "p-1"), (b.IdInvoice, b.IdPerson)));
     }
 
+    // Without a partly payment no interest enters the remain: the invoice adds up both treatment
+    // lines, and what the one payment does not cover stays open.
+    [Fact]
+    public void InvoiceWithTwoLinesAndNoPartlyPaymentKeepsTheUnpaidRest()
+    {
+        var calc = new CalculationsManager();
+        var factory = new BookingFactory();
+        var person = new Api.Person { IdPerson = "p-1", FirstName = "First", LastName = "Last", PersonNo = 43 };
+        var lines = new List<Api.TreatmentLine> { NewLine(2, 84m, Day), NewLine(1, 42m, Day.AddDays(3)) };
+        List<Calc.Line> calcLines = lines.Select(l => l.MapToCalcModel()).ToList();
+
+        // 126 is 84 plus 42, and the invoice dates from the earlier line.
+        Api.Invoice created = calc.CreateInvoiceFromTreatment(NewTreatment().MapToDataModel(), person.MapToDataModel(), calcLines).MapToApiResponse();
+        Assert.Equal((126m, Day), (created.TotalAmount, created.DateFrom));
+
+        created.IdInvoice = "inv-1";
+        Calc.Invoice invoice = created.MapToCalcModel();
+        List<Calc.Payment> payments = new List<Api.Payment> { NewPayment("pay-1", 50, AccountCode.CASH1) }.MapToCalcModel();
+        List<Calc.Booking> bookings = factory.PrintAndPayInvoice(invoice, calcLines, payments[0]);
+        Calc.InvoiceChangedRemain changed = calc.UpdateInvoiceAfterBookingsChanged(invoice, bookings);
+        (invoice.Remain, invoice.PaidAmount, invoice.IdInvoiceStatus) = (changed.Remain, changed.PaidAmount, changed.IdInvoiceStatus);
+
+        Api.Invoice back = invoice.MapToApiResponse();
+        List<Api.Booking> apiBookings = bookings.MapToApiResponse();
+        Assert.Equal((76m, 50m, (int)InvoiceStatuses.PartlyPaid), (back.Remain, back.PaidAmount, back.IdInvoiceStatus));
+        // The bookings without a payment id carry the whole invoice, however they are split.
+        Assert.Equal(126m, apiBookings.Where(b => b.IdPayment == null).Sum(b => b.Amount));
+        Assert.Equal(("pay-1", 50m), apiBookings.Where(b => b.IdPayment != null).Select(b => (b.IdPayment, b.Amount)).Single());
+        Assert.All(apiBookings, b => Assert.Equal(("inv-1", "p-1"), (b.IdInvoice, b.IdPerson)));
+    }
+
     // The reminder list shows the next reminder number, dd.MM.yyyy dates and each phone number
     // behind its own prefix without the leading zero; without a person the person fields stay empty.
-    [Fact]
-    public void InvoiceBecomesAReminderRow()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void InvoiceBecomesAReminderRow(int reminderNo, int nextReminderNo)
     {
-        var person = new Api.Person { IdPerson = "p-1", PersonNo = 7, PrefixPhone1 = "+41", Phone1 = "0791234567", PrefixPhone3 = "+49", Phone3 = "0301234567", StopReminderUntil = Day };
-        var invoice = new Api.Invoice { IdInvoice = "inv-1", InvoiceDate = Day, InvoiceNumber = 12, ReminderNo = 0, ReminderCost = 20, LastPaymentDate = Day.AddDays(5), Person = person };
+        var person = new Api.Person { IdPerson = "p-1", LastName = "Patient", PersonNo = 7, PrefixPhone1 = "+41", Phone1 = "0791234567", PrefixPhone3 = "+49", Phone3 = "0301234567", StopReminderUntil = Day };
+        var invoice = new Api.Invoice { IdInvoice = "inv-1", InvoiceDate = Day, InvoiceNumber = 12, ReminderNo = reminderNo, ReminderCost = 20, LastPaymentDate = Day.AddDays(5), Person = person };
 
-        // ReminderNo 0 gives row number 1, the next reminder. ReminderCost becomes the string
-        // "20", and each phone number drops its leading zero behind its own prefix.
+        // The row shows the next reminder, one above the invoice's ReminderNo. ReminderCost becomes
+        // the string "20", and each phone number drops its leading zero behind its own prefix.
         Api.InvoiceCTE row = invoice.MapInvoiceToInvoiceCTE();
-        Assert.Equal((1, "02.03.2026", "07.03.2026", "02.03.2026"), (row.ReminderNo, row.InvoiceDate, row.LastPayment, row.StopReminderUntil));
+        Assert.Equal((nextReminderNo, "02.03.2026", "07.03.2026", "02.03.2026"), (row.ReminderNo, row.InvoiceDate, row.LastPayment, row.StopReminderUntil));
+        Assert.Equal(("p-1", "Patient"), (row.IdPerson, row.LastName));
         Assert.Equal(("+41791234567", "+49301234567", 7, "20"), (row.Phone1, row.Phone3, row.PersonNo, row.ReminderCost));
 
         // Without a person or a last payment date, those fields of the row stay null.
@@ -86,5 +131,8 @@
         invoice.LastPaymentDate = null;
         row = invoice.MapInvoiceToInvoiceCTE();
         Assert.Equal(((int?)null, (string)null, (string)null, (string)null), (row.PersonNo, row.IdPerson, row.LastName, row.LastPayment));
+        Assert.All(new[] { row.Phone1, row.Phone3, row.StopReminderUntil }, value => Assert.True(string.IsNullOrEmpty(value)));
+        // What belongs to the invoice itself is still in the row.
+        Assert.Equal((nextReminderNo, "02.03.2026", "20"), (row.ReminderNo, row.InvoiceDate, row.ReminderCost));
     }
 }
